The upgrade page always opens on the first dino. A player who has picked, say, the sixth dino has to press "next" five times to see it again, every time the page opens. The menu also has no way to send the page straight to a particular dino; it can only step one at a time.

Add an option, off by default, that opens the page on the dino saved as selected. Also let code jump the page to any dino, or back to the saved selection. Indices outside the valid range must not break the page.

Today `OnEnable` starts with `DinoCount = 0;`, so every enable resets the view to the first dino. Only after the tweens, the coin label and the `UgCount` bookkeeping does it call `CheckDinoStart`, which pushes that index to `MenuScript.myScript.DinoSelection`, fills the price and name labels, and sets the buttons. The only ways to move are `NextDino` and `PrevDino`, which add or subtract one. Nothing reads back the index that `charSelect` stores under `MyGameprefs.SelectedDino`, even though that is the dino the player cares about.

There are two needs: where the page opens, and whether code can move it to an arbitrary index. They share one problem. `NextDino` and `PrevDino` trust the buttons for their bounds: the previous button is disabled at 0 and the next button at 19. That is safe for single steps driven by the UI. It is not safe for a value that comes from saved data or from another script. A stale or corrupt saved index such as 42 would reach `Dino_prices [DinoCount]` in `CheckDinoStart` and throw before any label updates. So any new entry point has to clamp, while the existing step methods can stay as they are.

I keep the default behaviour unchanged and put the new start behaviour behind a public bool, `openOnSelectedDino`, set to false. The menu tests probably depend on the page opening on "Dino 1" with a price of "0" and the previous button disabled. Turning the feature on for everyone would break that expectation and change what existing players see. An Inspector flag lets whoever builds the scene decide, and with the flag off the opening index is still 0.

The bound 19 is currently a bare literal, used in the comparison that disables the next button and in the comment above it. Clamping needs the same number, so I give it a name, `LastDinoIndex`, with the value 19, and use it both in the button check and in the clamp. The value stays 19, so the next button is still disabled at exactly the same index. I do not derive the bound from the length of `Dino_prices` or `DinoNames`. If those arrays were ever longer than 20, that would silently move where the next button turns off, and the task does not ask for that.

For the jump I add a public `ShowDino(int index)`. It clamps the index and then calls `CheckDinoStart`, the same path `NextDino` and `PrevDino` take. That way MenuScript's selection, both labels and all five buttons stay consistent with the shown dino. I also add `ShowSelectedDino()`, a parameterless method that jumps to the saved selection. A UI button can wire to it directly from the Inspector, while a method that takes an int would need a fixed argument. Both the start path and `ShowSelectedDino` read the saved index through one helper that calls `PlayerPrefs.GetInt(MyGameprefs.SelectedDino, 0)`. With that default overload, a player who has never selected anything gets dino 0, the same as today.

In `OnEnable` the reset becomes `DinoCount = StartDinoIndex();`. That helper returns 0 when the flag is off. Otherwise it returns the clamped saved index. I leave the assignment at the top of `OnEnable` where the reset already was, so everything later in the method, including the final `CheckDinoStart` call and the ad report, runs in the same order as before.

One thing to be careful about: `OnEnable` always sets its own starting index. If another script calls `ShowDino` while the page is inactive and then activates it, `OnEnable` overwrites that choice. The order that works is to activate the page first and then call `ShowDino`, or to set `openOnSelectedDino` when the saved selection is what is wanted. I put this in the method's summary so a caller does not find it out the hard way.

The comment above the bounds in `CheckDinoStart` currently says NextDino and PrevDino rely on the buttons for their bounds. That stays true. I extend it to say that the new entry points clamp instead, and to name `LastDinoIndex` alongside the literal 19, so the note about the arrays needing 20 entries still reads correctly. The class header says each enable "resets the view to dino 0". That becomes false when the flag is on, so I rewrite that sentence to mention the option and the jump method.

Edge cases. A negative saved index clamps to 0, and one above 19 clamps to 19. Clamping only protects against out-of-range indices, not against arrays shorter than 20. If `Dino_prices` had fewer entries, `CheckDinoStart` would fail for high indices just as `NextDino` would today, so that is unchanged. Because `charSelect` saves whatever index is shown, owned or not, the saved selection can point at a locked dino. Opening on it is fine: `CheckDinoStart` reads `"dino" + DinoCount` and shows the locked buttons 2 and 4, exactly as if the player had stepped there.

Nothing that exists today changes name or meaning. `DinoCount` stays private, `CheckDinoStart`, `NextDino`, `PrevDino`, `checkBuy` and `charSelect` keep their signatures, and MenuScript keeps calling them through `UpgardePage.mee` as before. The new constant is private, and the new bool is public only so the Inspector and tests can set it.

Example with the flag off, whatever is saved: enabling the page gives `DinoCount` 0, so the labels read "Dino 1" and "0" (given the names and prices the tests assume), the previous button is disabled and the next button is enabled. This is identical to the present lines. With the flag on and 5 saved under `SelectedDino`, the present code would still show "Dino 1". The new code shows "Dino 6" with a price of "2500", both arrow buttons interactable, and `DinoSelection(5)` sent to MenuScript.

A second example: with the flag on and a saved value of 42, the present code ignores it. An unclamped version of the feature would throw on `Dino_prices [42]`. The new code clamps to 19 and shows "Dino 20" with the next button disabled and the previous one enabled. Likewise, `ShowDino(-3)` lands on dino 0 with the previous button disabled, and `ShowDino(7)` lands on "Dino 8" at "3500".

Tests should pin down four things. With the flag off, the existing expectations hold unchanged after enable. With the flag on and a saved index of 5, enable shows "Dino 6" and "2500". Out-of-range saved values clamp to 0 or 19, with the matching button states. `ShowDino` and `ShowSelectedDino` called on an active page land on the right dino and leave the next button disabled exactly at 19.

@@ -1,7 +1,9 @@
 /*
  * Runs the dino upgrade page. Each time it is enabled, it plays staggered entrance tweens, shows
- * the saved coins, resets the view to dino 0 and reports the page to AdManager. NextDino and
- * PrevDino step DinoCount and call CheckDinoStart, which syncs MenuScript's selection, the labels
+ * the saved coins, resets the view to dino 0 (or to the saved selected dino when
+ * openOnSelectedDino is set) and reports the page to AdManager. NextDino and PrevDino step
+ * DinoCount, ShowDino and ShowSelectedDino jump to a dino clamped to the valid range, and all of
+ * them call CheckDinoStart, which syncs MenuScript's selection, the labels
  * and the buttons. checkBuy spends coins to mark the shown dino owned, or falls back to an in-app
  * purchase, and charSelect saves the shown dino as selected.
  */
@@ -34,6 +36,17 @@
 	public GameObject UnlockPoopp;
  
 	private int DinoCount;
+
+	/// <summary>
+	/// Highest index the page can show. Dino_prices and DinoNames need LastDinoIndex + 1 entries.
+	/// </summary>
+	private const int LastDinoIndex = 19;
+
+	/// <summary>
+	/// When set, each enable opens the page on the dino saved under MyGameprefs.SelectedDino
+	/// instead of dino 0. Off by default, so the page keeps opening on dino 0.
+	/// </summary>
+	public bool openOnSelectedDino = false;
 	public Button[] ClickButtons;
 
 	float slideDistance = 500f;
@@ -43,7 +56,9 @@
     public static UpgardePage mee = null;
 	void OnEnable()
 	{
-		DinoCount = 0;
+		// Dino 0 unless openOnSelectedDino asks for the saved selection. A saved index outside
+		// 0..LastDinoIndex is clamped rather than used as it is.
+		DinoCount = StartDinoIndex();
 
 		CoinsTxt.text = "" + PlayerPrefs.GetInt(MyGameprefs.Coinns);
 		Debug.LogError("Total COins is::" + PlayerPrefs.GetInt(MyGameprefs.Coinns));
@@ -125,9 +140,10 @@
 
     public void CheckDinoStart()
     {
-        // DinoCount runs from 0 to 19. The previous button is disabled at 0 and the next button at
-        // 19, so Dino_prices and DinoNames need 20 entries. NextDino and PrevDino rely on these
-        // buttons for their bounds.
+        // DinoCount runs from 0 to LastDinoIndex (19). The previous button is disabled at 0 and
+        // the next button at LastDinoIndex, so Dino_prices and DinoNames need 20 entries. NextDino
+        // and PrevDino rely on these buttons for their bounds; ShowDino, ShowSelectedDino and the
+        // start index in OnEnable clamp instead.
         MenuScript.myScript.DinoSelection(DinoCount);
 		DinoPrice_txt.text = "" + Dino_prices [DinoCount];
 		DinoName_txt.text = "" + DinoNames[DinoCount];
@@ -137,7 +153,7 @@
 			ClickButtons [0].interactable = true;
 		}
 
-		if (DinoCount == 19) {
+		if (DinoCount == LastDinoIndex) {
 			ClickButtons [1].interactable = false;
 		} else {
 			ClickButtons [1].interactable = true;
@@ -219,6 +235,44 @@
         DinoCount--;
         CheckDinoStart();
     }
+
+    /// <summary>
+    /// Shows the dino at the given index, clamped to 0..LastDinoIndex, and syncs the labels,
+    /// buttons and MenuScript's selection the same way NextDino and PrevDino do. OnEnable sets
+    /// its own starting index, so call this once the page is active.
+    /// </summary>
+    public void ShowDino(int index)
+    {
+        DinoCount = ClampDinoIndex(index);
+        CheckDinoStart();
+    }
+
+    /// <summary>
+    /// Jumps to the dino saved by charSelect, or dino 0 if none has been saved yet.
+    /// </summary>
+    public void ShowSelectedDino()
+    {
+        ShowDino(SavedDinoIndex());
+    }
+
+    int StartDinoIndex()
+    {
+        if (!openOnSelectedDino)
+        {
+            return 0;
+        }
+        return ClampDinoIndex(SavedDinoIndex());
+    }
+
+    int SavedDinoIndex()
+    {
+        return PlayerPrefs.GetInt(MyGameprefs.SelectedDino, 0);
+    }
+
+    int ClampDinoIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, LastDinoIndex);
+    }
     public void charSelect()
     {
         // Saves the index on screen whether or not that dino is owned.
